The open-URL action treats any text that is not blank as a valid URL. "not a url", a bare file path or an https prefix with no server all pass validation, so the author learns of the mistake only when the action is used. Validation should report, still as a notification, any URL that is not a complete absolute address. Screens should be able to learn which kind of problem a URL has, also for text that has not been stored yet. Correcting a URL by removing an invisible character must count as a change. Values must still be stored exactly as given.

The whole judgement on a URL today is one expression in IsURLValid: the negation of string.IsNullOrWhiteSpace applied to Url. The comment above it admits the consequence, since it says that "   " gives false while "not a url" gives true. ValidateOverrideAsync relies on that answer, so the only URL mistake an author ever hears about is having typed nothing at all. For an action whose single job is to open an address, that is the least likely mistake and the easiest to see without help.

Validation is the right place to catch the rest. CreateAsync deliberately assigns the URL without checking it, and its comment says that validation reports problems later. I keep that arrangement. Refusing a bad value in the setter or during creation would break callers that store a half-finished address and come back to it, and it would turn a notification into a failure. So the value is handed on untouched, nothing is trimmed or completed, and only the verdict becomes stricter.

A bare true or false is not enough once several different things can be wrong. An author who left out the scheme needs other advice than one who pasted a hidden character. I therefore want a small public enumeration of problems, UrlProblem, with GetUrlProblem answering for the stored value and a static FindUrlProblem answering for any text. The static form matters because a screen may want to check what is being typed before there is an action to hold it. IsURLValid keeps its name and signature and becomes the question whether the problem is None.

The obvious shortcut is to hand the text to Uri.TryCreate with UriKind.Absolute and return the result. That is too forgiving in some places. It trims white space at the ends and escapes it inside, it accepts a drive path as a file address, and it reads the name before a port as a scheme. The opposite shortcut, Uri.IsWellFormedUriString, is too strict: it rejects unescaped characters such as braces, which authors may well use as placeholders in a query. I settle on a few explicit checks in front of TryCreate, which then has the last word on whatever they let through.

The order of the checks decides which answer a text with several faults gets, so I fix it and document it on the enumeration. Blank comes first and covers null, empty and white space only, exactly the cases that fail today. Next come white space, control and format characters anywhere in the text. Then the scheme, then the host for web addresses, and finally anything Uri cannot parse, reported as Malformed.

Take "not a url". Under the present expression IsNullOrWhiteSpace is false, so IsURLValid returns true and validation is silent. Under the new code the loop over the characters meets the space after "not" and FindUrlProblem returns InvisibleCharacter. IsURLValid is then false and the URL branch in validation is taken. Take "tel:911" as the opposite case: it passes today and must go on passing. It has no hidden character, the colon sits at index 3, "tel" is a legal scheme name, no slash follows the digits and the prefix has no dot, so it is not mistaken for a host with a port. It is not a web scheme either, TryCreate accepts it, and the result is None.

The scheme check needs most care. Looking for a colon is not sufficient, because "C:\page" has one. A scheme of one letter is legal on paper but in practice is a drive, so a colon before index 2 counts as no scheme. Uri.CheckSchemeName handles prefixes that contain a slash or a question mark, which is what comes up when the first colon sits somewhere in a query. A path that starts with two backslashes and has no colon ends up as MissingScheme as well.

Then there is "server:8080/page", a typical intranet slip. Parsed strictly, "server" is a scheme and "8080/page" its path, so TryCreate alone calls it fine. I treat the part after the colon as a port when it is all digits and either a slash follows or the prefix contains a dot. Requiring one of the two keeps telephone-like schemes out of the net, including a number followed by a question mark. The price is that "server:8080" with nothing behind it still passes, because it has the same shape as "tel:911". I prefer missing that one to flagging a legitimate value.

For http and https I check the host myself, so that "https://" and "https:///page" both give MissingHost and not a vague Malformed. The rule is that the text after the colon starts with two forward slashes and that the next character exists and does not already end the authority. Other schemes skip this, since many of them have no host at all. A port that is not a number passes this step and is then caught by TryCreate as Malformed.

Rejecting format characters exposes a second weakness, in the setter. It compares the old and new values with StringComparison.CurrentCulture, and a culture-sensitive comparison normally ignores characters such as the soft hyphen. Suppose the stored URL has a pasted soft hyphen in it and the author replaces it with the clean text. The two count as equal, so the setter probably keeps the old value and raises nothing. The new notification would then stay on screen however often the author corrected the field.

With StringComparison.Ordinal the two strings differ and the clean one goes through to AddOrUpdateComponentProperty. The visible side effect is that texts which differ only in such characters, or in composed against decomposed accents, now count as changes and raise the Url event. For a URL that is correct, because those are different addresses. The property key and the form of the stored string are the same as before.

To recognise format characters I use CharUnicodeInfo.GetUnicodeCategory and not the method of the same name on char. Older framework versions classify the soft hyphen as a dash in the latter, and the soft hyphen is precisely the case I care about. This needs System.Globalization as an import. White space and control characters are covered by the ordinary char methods.

Several comments stop being true and have to follow: the file header, which speaks only of a blank URL, the remark on the setter's comparison, the note in CreateAsync about null or blank values, the summary of IsURLValid, and both remarks in validation. The URL still yields at most one issue, and it is still a notification, so an action that validated silently before may now show a hint but can be saved all the same. Any other caller of IsURLValid gets the stricter answer too; whether one uses it to block something still has to be checked.

Tests should pin FindUrlProblem with one text per outcome, plus the borders: null, "C:\page", "server:8080/page" against "tel:911", "https:///page", and a web address with braces in its query, which must give None. A text that has both a space and no scheme should confirm the order. One test should assign a URL with a soft hyphen, then the clean version, and expect the clean one to be read back. Another should validate an action with a label and "not a url" and expect exactly one notification, tied to Url.

@@ -4,11 +4,13 @@
  * another repository item. CreateAsync first creates the base component under the action group's
  * root component, then assigns the label and URL through their setters. Each setter passes a
  * shared event argument from the nested BindingEventArgs class to SetDataObjectProperty.
- * Validation runs synchronously and reports a missing label or a blank URL as notifications rather
- * than errors.
+ * Validation runs synchronously and reports a missing label or a URL that is not a complete
+ * absolute address as notifications rather than errors. FindUrlProblem names the kind of problem
+ * and also works on text that has not been stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,6 +93,29 @@
     public class OBAActionOpenUrl : OBAActionBaseComponent<OBAActionOpenUrlProperties>, IOBAAction
     {
         /// <summary>
+        /// The ways in which a URL can fail to be a complete absolute address. The checks run in
+        /// the order of the members, and only the first problem found is reported.
+        /// </summary>
+        public enum UrlProblem
+        {
+            /// <summary>No problem was found.</summary>
+            None,
+            /// <summary>The URL is null, empty or only whitespace.</summary>
+            Blank,
+            /// <summary>The URL contains whitespace, a control character or a format character.</summary>
+            InvisibleCharacter,
+            /// <summary>The URL does not start with a scheme; file paths belong here too.</summary>
+            MissingScheme,
+            /// <summary>The URL has a web scheme that is not followed by two slashes and a host.</summary>
+            MissingHost,
+            /// <summary>The URL has a scheme but cannot be parsed as an absolute address.</summary>
+            Malformed
+        }
+
+        // The characters that end the host and port part of an address.
+        private static readonly char[] AuthorityEnds = { '/', '\\', '?', '#' };
+
+        /// <summary>
         /// Do not call directly - use RepositoryItemFactory.CreateAsync to instantiate this item while accounting for extensions.
         /// </summary>
         [Obsolete("You must use RepositoryItemFactory.CreateAsync to create this item", true)]
@@ -112,9 +137,10 @@
             // The two flag arguments to GetComponentPropertyAsString change how the stored string
             // is read; their meaning is defined by the base class.
             get => GetComponentPropertyAsString(OBAActionOpenUrlProperties.Url, true, true);
-            // Uses a culture-sensitive comparison to decide whether the URL changed before storing
-            // it and raising the Url event.
-            set => SetDataObjectProperty(Url, value, StringComparison.CurrentCulture, val => AddOrUpdateComponentProperty(OBAActionOpenUrlProperties.Url, val), BindingEventArgs.Url);
+            // Uses an ordinal comparison to decide whether the URL changed before storing it and
+            // raising the Url event. A culture-sensitive one ignores some invisible characters, so
+            // removing such a character would not count as a change.
+            set => SetDataObjectProperty(Url, value, StringComparison.Ordinal, val => AddOrUpdateComponentProperty(OBAActionOpenUrlProperties.Url, val), BindingEventArgs.Url);
         }
 
         /// <summary>
@@ -128,26 +154,70 @@
             // The properties are set only after the await completes, so they are written through
             // the setters on the component that was just created.
             component.DisplayName = displayName;
-            // The URL is not checked here. A null or blank value is stored as given and is only
-            // reported later as a notification by validation.
+            // The URL is not checked here. A value with a problem is passed on as given and is only
+            // reported later as a notification by validation. Callers that want to know earlier
+            // can ask FindUrlProblem first.
             component.Url = url;
             return component;
         }
         /// <summary>
-        /// Only checks for null, empty or whitespace; text that is not a well-formed address still
-        /// passes.
+        /// True when the stored URL is a complete absolute address. GetUrlProblem tells why it is
+        /// not.
         /// </summary>
         public bool IsURLValid()
         {
-            // For example, "   " gives false, while "not a url" gives true because only blankness
-            // is tested.
-            return (!string.IsNullOrWhiteSpace(Url));
+            // For example, "   " and "not a url" both give false.
+            return GetUrlProblem() == UrlProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first problem of the stored URL, or None.
+        /// </summary>
+        public UrlProblem GetUrlProblem()
+        {
+            return FindUrlProblem(Url);
+        }
+
+        /// <summary>
+        /// Names the first problem of any text that is meant to be a URL, or None. The text is only
+        /// inspected, never trimmed or completed.
+        /// </summary>
+        public static UrlProblem FindUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return UrlProblem.Blank;
+            }
+
+            // Uri trims or escapes whitespace silently, so it has to be looked for beforehand.
+            foreach (char c in url)
+            {
+                if (IsInvisible(c))
+                {
+                    return UrlProblem.InvisibleCharacter;
+                }
+            }
+
+            int colon = url.IndexOf(':');
+            if (!HasScheme(url, colon))
+            {
+                return UrlProblem.MissingScheme;
+            }
+
+            if (IsWebScheme(url.Substring(0, colon)) && !StartsWithHost(url.Substring(colon + 1)))
+            {
+                return UrlProblem.MissingHost;
+            }
+
+            // TryCreate tolerates unescaped characters such as braces, which may be placeholders.
+            return Uri.TryCreate(url, UriKind.Absolute, out _) ? UrlProblem.None : UrlProblem.Malformed;
         }
 
         #region Validation
         /// <summary>
-        /// The two checks are independent, so an action with an empty label and a blank URL gets
-        /// two issues. Nothing is awaited, and settings and cancellation are not read.
+        /// The two checks are independent, so an action with an empty label and a faulty URL gets
+        /// two issues. The URL adds at most one issue, whatever is wrong with it. Nothing is
+        /// awaited, and settings and cancellation are not read.
         /// </summary>
         protected override Task<IValidationResult> ValidateOverrideAsync(IValidateSettings settings,
                                                                                               CancellationToken cancellation)
@@ -165,7 +235,8 @@
                          ValidationIssueSeverity.Notification,
                          nameof(DisplayName)));
             }
-            // A blank URL gives a Notification, not an error, so the action can still be saved.
+            // A blank or incomplete URL gives a Notification, not an error, so the action can still
+            // be saved.
             if (!IsURLValid())
             {
                 validationResults.AddIssue(
@@ -192,6 +263,64 @@
 
         #endregion Validation
 
+        #region URL checks
+        private static bool IsInvisible(char c)
+        {
+            // Format characters include the soft hyphen and the zero-width space.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool HasScheme(string url, int colon)
+        {
+            // A single letter before the colon is a drive letter, as in "C:\page".
+            return colon > 1
+                && Uri.CheckSchemeName(url.Substring(0, colon))
+                && !IsHostAndPort(url, colon);
+        }
+
+        /// <summary>
+        /// Recognises "server:8080/page", which Uri would read as an address with the scheme
+        /// "server". "tel:911" has neither a dot before the colon nor a slash after the digits, so
+        /// it keeps its scheme.
+        /// </summary>
+        private static bool IsHostAndPort(string url, int colon)
+        {
+            int end = url.IndexOfAny(AuthorityEnds, colon + 1);
+            bool hasPath = end >= 0 && url[end] == '/';
+            if (!hasPath && url.IndexOf('.', 0, colon) < 0)
+            {
+                return false;
+            }
+
+            int portEnd = end < 0 ? url.Length : end;
+            for (int i = colon + 1; i < portEnd; i++)
+            {
+                if (url[i] < '0' || url[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Without any digit there is no port, as in the usual "//" after a scheme.
+            return portEnd > colon + 1;
+        }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool StartsWithHost(string afterColon)
+        {
+            return afterColon.StartsWith("//", StringComparison.Ordinal)
+                && afterColon.Length > 2
+                && Array.IndexOf(AuthorityEnds, afterColon[2]) < 0;
+        }
+        #endregion URL checks
+
         /// <summary>
         /// Holds static PropertyChangedEventArgs instances. Every OBAActionOpenUrl shares one
         /// argument object per property instead of creating one on each change.
